The cooldown next to each card row only drives the fill image. The text field for it is created and wired up but never gets written, so players never see how long is left. It should show the remaining time, and show nothing while the row's generation is locked.

Two timing problems should be fixed at the same time. First, a cooldown upgrade bought mid-countdown leaves the running timer longer than the new cycle, which pushes the fill past full. Second, every restart throws away the time the frame overshot, so each cycle runs slightly long. Progress and rhythm should both hold.

Right now each slot keeps one private number, CoolTimeValue, for the seconds left before the next roll. CoolTimeSet is the single place that writes it. It stores the value and sets the fill image to the value divided by nowCoolTimeValue, and that is all. CoolTimeText is declared right beside CoolTimeImage, and the scene setup gives every slot a CoolTimeText label at the same position as the fill. The label is still never written, so it keeps the empty string it was created with. The fill shows roughly how far along the timer is, but a player never gets a number. That matters most on long cooldowns at low level, where the fill barely moves from one second to the next.

The timer itself has two separate weaknesses. SetCoolTimeByLevel only recomputes the full length, and its comment says so: the running countdown keeps its value. Suppose a slot at 5 s has 4.8 s left and the player buys a level that brings the length to 3.5. CoolTimeValue stays at 4.8, and the ratio CoolTimeSet gives the fill on the next frame is 4.8 / 3.5, about 1.37. The fill can't show more than full, so the image sits at full for more than a second, and the upgrade only takes effect from the cycle after. For the player that looks like the purchase did nothing.

The second weakness is in Update. When CoolTimeValue drops to zero or below, it calls RandomGen and then CoolTimeSet(nowCoolTimeValue). The comment admits that the overshoot below zero is dropped. The overshoot is part of the frame that crossed zero, so throwing it away adds up to one frame's length to every cycle. With a 1 s cooldown, a frame that goes from 0.03 s left to -0.02 s restarts at a full 1.0 instead of 0.98. At the shortest cooldown of 1 s, running at a modest frame rate, the rows fall behind the nominal rate by a few percent, and the error grows at lower frame rates.

For the readout I want the time rounded up, not down or to nearest. A countdown that shows zero while cards have not appeared yet looks broken. Whole seconds are too coarse here, because the level formula clamps the cooldown at 1 s. A maxed slot would then show "1" for its whole cycle. So I show tenths: Mathf.CeilToInt(CoolTimeValue * 10) gives an integer count of tenths. I build the text from tenths / 10, a dot, and tenths % 10. That keeps it independent of the current culture's decimal separator and matches the plain string concatenation SetOverCardText already uses. For example, 2.04 s becomes 21 tenths and reads "2.1", 2.0 becomes 20 and reads "2.0", and 12 s reads "12.0". The timer only goes negative within the frame that crosses zero, and for that short moment the count is clamped to 0 so it never reads "-0.1".

CoolTimeSet runs every frame while the slot counts down. Rebuilding a string each frame would produce garbage for no visible gain, so I keep the last written tenths value in a private int. The text is only touched when the count changes, which is at most ten times a second. A locked slot is stored as -1 and writes a null text, the same way OverCardText is cleared elsewhere in this class. The starting value is int.MinValue rather than -1. That way the very first refresh always writes, even if the slot begins locked, and no stale label text from setup can survive.

The text needs a helper of its own, not just a line inside CoolTimeSet, because locking has to show up even when the timer is not being written. Update only touches the timer while the game state is Gaming and isGenUnlock is true. I add an else branch that calls the helper every frame. That clears the label as soon as generation is locked, and puts the number back when it unlocks. The cached tenths make this per-frame call almost free. When the game leaves the Gaming state with the slot unlocked, the label freezes at its last value, the same way the fill already freezes.

Turning isGenUnlock into a property with a setter hook would also catch lock changes. But it is a public serialized field that other code and scene data probably set directly. Changing its shape would risk those values, so polling it from Update is the safer choice.

For the level change, I considered clamping CoolTimeValue to the new length. That removes the overflow, but a timer that was nearly done would jump back to "full". Instead I keep the share of the cycle. SetCoolTimeByLevel remembers nowCoolTimeValue before recomputing it, then passes CoolTimeValue times new over old to CoolTimeSet. In the example, 4.8 × (3.5 / 5) = 3.36 s left, and the fill goes from 0.96 to 0.96 instead of jumping past full. Going through CoolTimeSet also updates the fill and the label straight away, so the purchase shows up on the same frame. The level formula itself stays as it is, including the 1 s floor, so the maxed skill slot still ends up at exactly 1.

That ratio needs a positive old length. After any earlier call, nowCoolTimeValue is at least 1. Before the first call it is the serialized default of 5, which is also positive, but an inspector value of zero is possible. In that case I fall back to clamping the running value to the new length. On a fresh slot CoolTimeValue is 0, so scaling keeps it at 0, and the first Gaming frame still goes below zero and generates at once, as before. SetCoolTimeByLevel now touches the fill image and label through CoolTimeSet. The scene setup creates both for every slot, so that is safe in the built game and in tests that build slots the same way; tests that build slots by hand still have to be checked.

For the restart I pass nowCoolTimeValue plus the (zero or negative) CoolTimeValue, with Mathf.Max against zero. With the 1 s example, the restart is 1 + (-0.02) = 0.98 instead of 1.0. I thought about a loop that rolls once per whole cycle the frame covered. But RandomGen starts slide tweens and a merge check for every roll, and a burst of several rolls in one frame after a hitch would pile up cards that are already moving. So at most one roll happens per frame. If a hitch overshoots by more than a whole cycle, the restart sits at zero and the next frame rolls again. That catches up one roll on the next frame, and any overshoot beyond that is dropped. SetCoolTimeZero keeps its meaning: the next Gaming frame goes below zero and generates. Its comment stays true.

The comments on SetCoolTimeByLevel and Update both describe the old behaviour, the untouched countdown and the dropped overshoot, so I rewrite them with the new examples. I also put a short summary on CoolTimeText, saying what it shows and that it is empty while the row is locked.

Tests should pin down the readout and the two timing fixes. For the readout: a slot with 2.04 s left reads "2.1", and a locked slot reads empty. For the level change: a slot with 4.8 s of 5 left, moved to a 3.5 s level, ends with CoolTimeValue at 3.36 and a fill of 0.96. The existing assertion that the maxed skill slot has a length of exactly 1 must still pass, because the formula is untouched. For the restart: an Update that crosses zero by 0.02 on a 1 s slot leaves 0.98. An overshoot longer than one cycle leaves 0 and rolls again on the following frame.

@@ -37,6 +37,10 @@
 
     public List<UnitCard> poolList;
     public UnitCard poolObject;
+    /// <summary>
+    /// Shows the time left before the next generation, rounded up to a tenth of a second, so 2.04 s
+    /// reads "2.1". Empty while generation is locked.
+    /// </summary>
     public Text CoolTimeText;
     public Image CoolTimeImage;
 
@@ -44,6 +48,11 @@
     /// Seconds left before the next generation. The fill image shows it against nowCoolTimeValue.
     /// </summary>
     private float CoolTimeValue;
+    /// <summary>
+    /// Tenths of a second last written to CoolTimeText, -1 when it was emptied for a locked slot,
+    /// and int.MinValue before the first write, so the string is only rebuilt when it changes.
+    /// </summary>
+    private int shownCoolTimeTenths = int.MinValue;
 
     public float level0CoolTime = 5;
     private float coolTimeReduceRate = 0.1f;
@@ -233,17 +242,25 @@
 
     /// <summary>
     /// Cooldown is Level1CoolTime minus level × ReduceTime, never below 1 s. For example, 5 - 3*0.5
-    /// = 3.5, while level 10 gives 0, which is raised to 1. Only the full length changes; the
-    /// running countdown keeps its value.
+    /// = 3.5, while level 10 gives 0, which is raised to 1. The running countdown is scaled by the
+    /// new length over the old one, so its share of the cycle stays: 4.8 s left of 5 becomes 3.36 s
+    /// of 3.5, and the fill stays at 0.96 instead of passing full.
     /// </summary>
     public void SetCoolTimeByLevel(){
         CoolTimeStatus coolTimeStatus = GameControllUIPanel.GetInstance.GetCoolTimeStatus(myCategory);
         level0CoolTime = coolTimeStatus.Level1CoolTime;
         coolTimeReduceRate = coolTimeStatus.ReduceTime;
+        float previousCoolTime = nowCoolTimeValue;
         if (level0CoolTime - (CoolTimeLevelValueSaver.GetValue() * coolTimeReduceRate) >= 1f) {
             nowCoolTimeValue = level0CoolTime - (CoolTimeLevelValueSaver.GetValue() * coolTimeReduceRate);
         } else {
             nowCoolTimeValue = 1f;
+        }
+
+        if (previousCoolTime > 0f) {
+            CoolTimeSet(CoolTimeValue * (nowCoolTimeValue / previousCoolTime));
+        } else {
+            CoolTimeSet(Mathf.Min(CoolTimeValue, nowCoolTimeValue));
         }
     }
 
@@ -268,8 +285,11 @@
     }
 
     /// <summary>
-    /// After a generation the timer restarts at the full nowCoolTimeValue, and any overshoot below
-    /// zero is dropped.
+    /// After a generation the timer restarts at the full nowCoolTimeValue less the overshoot below
+    /// zero, so the frame length does not stretch each cycle: -0.02 with a 1 s cooldown restarts at
+    /// 0.98. At most one generation runs per frame; an overshoot longer than a whole cycle leaves
+    /// the timer at zero and the next frame generates again. While the slot is not counting down,
+    /// the readout still follows isGenUnlock.
     /// </summary>
     void Update() {
         if (GameManager.GetInstance.gameState == GameState.Gaming && isGenUnlock) {
@@ -277,8 +297,10 @@
 
             if (CoolTimeValue <= 0) {
                 RandomGen();
-                CoolTimeSet(nowCoolTimeValue);
+                CoolTimeSet(Mathf.Max(nowCoolTimeValue + CoolTimeValue, 0f));
             }
+        } else {
+            RefreshCoolTimeText();
         }
     }
 
@@ -286,6 +308,22 @@
         CoolTimeValue = targetCoolTime;
         // The fill is the share of time left, for example 2.5 / 5 = 0.5.
         CoolTimeImage.fillAmount = targetCoolTime / nowCoolTimeValue;
+        RefreshCoolTimeText();
+    }
+
+    /// <summary>
+    /// Writes the time left in seconds and tenths, rounded up, for example 2.04 s as "2.1" and 12 s
+    /// as "12.0". Values at or below zero read "0.0". A locked slot shows nothing.
+    /// </summary>
+    private void RefreshCoolTimeText() {
+        int tenths = isGenUnlock ? Mathf.Max(Mathf.CeilToInt(CoolTimeValue * 10f), 0) : -1;
+        if (tenths == shownCoolTimeTenths)
+            return;
+        shownCoolTimeTenths = tenths;
+        if (tenths < 0)
+            CoolTimeText.text = null;
+        else
+            CoolTimeText.text = (tenths / 10) + "." + (tenths % 10);
     }
     IEnumerator CoolTimeChecker() {
         while (true) {
